Every ranged enemy shoots the same way. The missle leaves on frame 15 of whatever attack clip the enemy plays, always from 4.25 above its position, and always lands within a fifth either side of the castle's firing point. An enemy whose clip releases earlier, who holds the weapon elsewhere, or who should aim better or worse cannot be expressed, and neither can one that looses several missles in one attack. Let each kind of ranged enemy decide these things for itself. Enemies that decide nothing must keep shooting exactly as they do today.

The base class lets a subclass choose its missleType and its myAttackAnimation, but nothing about how the shot goes with that clip. RELEASE_FRAME is a private constant of 15, so the frame is tied to no particular animation even though the animation itself is a per-enemy string. FireMissle has the same problem twice more: the start is the enemy's position plus a literal 4.25 on y, and the target is ArrowOriginRef with x and y each multiplied by a random factor between .8 and 1.2.

BaArcherSkeletonFsm and BaInfernalSkeletonFsm both derive from this class, and two different skeletons probably do not let go at the same moment or from the same spot. Today the only way out is for a subclass to bring its own attack state or its own firing code, which repeats the aiming just to alter a number. The numbers belong next to myAttackAnimation, as protected fields that a subclass sets in the same manner.

I want three of them. The release frames become an array, because the listener already takes an int array and the present code merely fills it with one element. Several frames then give a volley without any new timing code: the callback fires one missle each time it is called. The release point becomes a Vector3 offset instead of a height, since a bow or a staff is held in front of the body as well as above the feet. The scatter becomes a Vector2, so that an enemy can be accurate in height and loose sideways, or the reverse.

I considered virtual methods or extra constructor parameters. Parameters would touch the constructor that subclasses call with just a name, and virtual getters are heavier than this file's habit of plain protected fields. Fields with initialisers also solve the order of construction: the attack state is created in the base constructor, before a subclass constructor body has run, but the frames are only read in EnterState. A value set in the subclass constructor is therefore in place by the time the enemy first attacks.

Take an enemy at (30, 0, 0) and a castle firing point at (10, 5, 0). Under the present lines the missle starts at (30, 4.25, 0) and is aimed at an x between 8 and 12, a y between 4 and 6, and z 0. With the default offset of (0, 4.25, 0) and the default scatter of .2 on both axes, the new lines give the same start and the same ranges, and the single default frame is still 15. An enemy that changes nothing shoots as before.

Now let the same enemy set frames 10, 15 and 20, an offset of (-1, 3, 0) and a scatter of (.1, 0). Each attack asks the listener for three callbacks, and each missle starts at (29, 3, 0) with an x between 9 and 11 and a y of 5. The target is picked afresh for every missle, so a volley spreads out instead of stacking on one point. That relies on the listener reporting every frame in its array, which its signature suggests but which still has to be checked with a real clip.

The scatter stays a share of the coordinate and not a distance. That has an odd side: a castle point at x 0 gets no sideways scatter at all, whatever the share. Switching to world units would alter where every current enemy's missles land, which goes against keeping the defaults, so I keep the rule and say it plainly in the field's comment. The offset is likewise added in world axes and does not turn with the enemy, and that is worth stating for whoever sets a sideways value.

One detail needs care. Today EnterState builds a new array on every entry, so whatever the listener does to it cannot leak into the next attack. Handing over the field itself would lose that, so I pass a clone. An empty array simply means no release frames are requested. A frame beyond the end of the clip would probably never be reported, and I leave that to the subclass author, who knows the clip.

A test should pin down the defaults first: one requested frame of 15, a start 4.25 above the enemy, and a target inside the .8 to 1.2 range on x and y with z untouched. Then it should set each field in a subclass constructor and see that value arrive, and enter the state twice to confirm the frames are unaffected by the first attack. The comments that speak of chest height and a single release frame have to be reworded too, since neither remains a fixed rule.

@@ -4,17 +4,13 @@
 
 /// <summary>
 /// Base for ranged enemies. They stop short of the wall and shoot missles at the castle through
-/// BaArrowManager instead of walking up to it.
+/// BaArrowManager instead of walking up to it. By default an enemy looses one missle per attack; a
+/// subclass can set its own release frames, release point and scatter in its constructor.
 /// </summary>
 public abstract class BaMissleFsm : BaEnemyFsm
 {
     /// <summary>
-    /// The frame of the attack animation on which the missle leaves the hand.
-    /// </summary>
-    private const int RELEASE_FRAME = 15;
-
-    /// <summary>
-    /// Shoots once per cycle of the attack animation, on its release frame.
+    /// Shoots once on each of the releaseFrames in every cycle of the attack animation.
     /// </summary>
     protected MissleAttackState missleAttackState;
 
@@ -28,6 +24,24 @@
 
     protected string myAttackAnimation;
 
+    /// <summary>
+    /// The frames of myAttackAnimation on which a missle leaves the hand. More than one frame makes
+    /// the attack a volley. Read each time the attack state is entered.
+    /// </summary>
+    protected int[] releaseFrames = new int[] { 15 };
+
+    /// <summary>
+    /// Where the missle starts, relative to the enemy's position. In world axes, so it does not turn
+    /// with the enemy. The default is chest height.
+    /// </summary>
+    protected Vector3 releaseOffset = new Vector3(0f, 4.25f, 0f);
+
+    /// <summary>
+    /// How far a missle may stray from the castle's firing point, as a share of that point's own
+    /// x and y coordinates. Zero is a perfect shot on that axis.
+    /// </summary>
+    protected Vector2 aimScatter = new Vector2(.2f, .2f);
+
     public BaMissleFsm(string name)
         : base(name)
     {
@@ -35,15 +49,31 @@
     }
 
     /// <summary>
-    /// Fires one missle from chest height at a point scattered around ArrowOriginRef, the castle's
-    /// own firing point. The missle hurts the castle when it lands there.
+    /// Fires one missle from the release point at a freshly picked target. The missle hurts the
+    /// castle when it lands there.
     /// </summary>
     protected void FireMissle()
     {
-        GameObject origin = LgBaseClass.FindGameObject("ArrowOriginRef");
         BaArrowManager.onlyInstance.FireEnemyArrow(missleType,
-                                                   myGameObject.transform.position + new Vector3(0f, 4.25f, 0f),
-                                                   new Vector3(LgBaseClass.RandomFloat(.8f, 1.2f) * origin.transform.position.x, LgBaseClass.RandomFloat(.8f, 1.2f) * origin.transform.position.y, origin.transform.position.z));
+                                                   myGameObject.transform.position + releaseOffset,
+                                                   PickTarget());
+    }
+
+    /// <summary>
+    /// Picks a point scattered around ArrowOriginRef, the castle's own firing point. Only x and y
+    /// are scattered.
+    /// </summary>
+    private Vector3 PickTarget()
+    {
+        Vector3 aim = LgBaseClass.FindGameObject("ArrowOriginRef").transform.position;
+        return new Vector3(ScatterCoordinate(aim.x, aimScatter.x),
+                           ScatterCoordinate(aim.y, aimScatter.y),
+                           aim.z);
+    }
+
+    private static float ScatterCoordinate(float coordinate, float share)
+    {
+        return LgBaseClass.RandomFloat(1f - share, 1f + share) * coordinate;
     }
 
     #region States
@@ -59,6 +89,7 @@
 
         public override void AnimationCallback(int frame)
         {
+            // One missle per release frame, each with its own target.
             mainFsm.FireMissle();
         }
 
@@ -73,7 +104,7 @@
             mainFsm.an.Play(mainFsm.myAttackAnimation);
             thisListenerObject = new LgAnimationManager.AnimationListener(
                 this,
-                new int[] { RELEASE_FRAME },
+                (int[])mainFsm.releaseFrames.Clone(),
                 mainFsm.GetAnimationStateByName(mainFsm.myAttackAnimation),
                 30,
                 true
